With the active directory group setting on, a caller who belongs to any Windows group gets a failed request whenever the manager returns no active groups, because a bare exception is thrown. Such callers should get through without any group roles, since having no active groups is a legitimate setup.

When currentWindowsUserRoleGroups.Count is above 0, the middleware calls GetAllActive and throws a plain Exception with no message if the result is null. The `?? null` on that call does nothing. The exception stops the request before the rest of the pipeline sees it, although the caller is authenticated and nothing is wrong with their identity. The failure also depends on the caller: somebody whose Windows group list is empty never enters this block, so the same configuration fails for one user and not for another.

The code already has an outcome for a caller whom no group covers: the comment just below says that an unknown caller gets a new user with an empty role list when no group matched. A null result should end there too, so I want activeUserGroups to be an empty list in that case. I could throw a clearer exception instead, but that would still block every affected caller until someone activates a group. Skipping the whole block on null would work as well, but it would add a second path to the same result.

Take a caller whose Windows groups are just "Operators". If GetAllActive returns null, the present lines throw, while the new lines give an empty activeUserGroups and carry on. If it returns one group whose DomainGroupName is ".\Operators", the prefix is stripped and "Operators" is compared with "Operators" both before and after the change, so that group is still selected. An empty, non-null result already gives an empty list today and continues to do so.

Nobody gains a role from this, because an empty list contributes none. A stored user probably just keeps their own roles, and a test should pin that down along with the unknown caller and the normal match. It still has to be checked that GetAllActive does not use null to report a failed load, because such a failure would no longer surface here. The header summary should also state what happens when there are no active groups.

@@ -2,7 +2,8 @@
  * ASP.NET Core middleware that, for authenticated requests under Windows authentication, builds
  * the caller's user record and stores it in HttpContext.Items["_currentUser"] before passing the
  * request on. The stored user is looked up by full name, and, when the active directory group
- * setting is on, roles from matching active groups are merged in. Deleted roles are then removed.
+ * setting is on, roles from matching active groups are merged in. When there are no active groups,
+ * no group roles are added and the request still goes on. Deleted roles are then removed.
  * Unauthenticated requests pass through untouched, and any other authentication type throws.
  */
 using Microsoft.AspNetCore.Http;
@@ -52,16 +53,14 @@
 
 					if (currentWindowsUserRoleGroups.Count > 0)
 					{
-						var activeDirectoryGroups = _activeDirectoryGroupManager.GetAllActive() ?? null;
-						if (activeDirectoryGroups == null)
-						{
-							throw new Exception();
-						}
+						// Null means that there are no active groups. That is handled like a caller
+						// in no matching group: the list below is empty and adds no roles.
+						var activeDirectoryGroups = _activeDirectoryGroupManager.GetAllActive();
 
 						// The ".\" prefix is stripped from each stored group name before it is
 						// compared with the caller's Windows groups.
-						var activeUserGroups = activeDirectoryGroups.Where(a =>
-							currentWindowsUserRoleGroups.Any(w => w.Compare(a.DomainGroupName.Replace(@".\", "")))).ToList();
+						var activeUserGroups = activeDirectoryGroups?.Where(a =>
+							currentWindowsUserRoleGroups.Any(w => w.Compare(a.DomainGroupName.Replace(@".\", "")))).ToList() ?? [];
 
 						// This branch runs even when no group matched, so an unknown caller then
 						// gets a new user with an empty role list.
